Files that sit directly in the resource root cannot be reached through the manifest. FileExists throws for a name without a slash, and the folder calls treat an empty path as a missing directory, so neither a top-level file nor the whole tree can be looked up.

An empty path should mean the root in both listing calls and in FilePathExists, and FileExists should answer for top-level names. Empty lines in the manifest must not appear as nameless files. Before loading, listings still return null and checks still find nothing. Results for other paths, including the missing-folder warning, stay as they are.

The tree has a root entry like any other folder entry, but no path leads to it. Every lookup begins at root and then insists on descending at least one level, so whatever sits in the root's own lists is out of reach. That is the gap I want to close: the root should be a folder that can be named, listed and checked.

The worst symptom is in FileExists. It builds folderPath by joining all segments but the last, each followed by a slash, and then strips the final character. For a name such as "red" there are no leading segments, folderPath is empty, and Remove is called with a start index of -1, which throws an ArgumentOutOfRangeException. The comment above the code admits as much. An existence check that throws for a perfectly ordinary name is a trap, and ResourceManager and Zombie both call FileExists with a path held in a variable, so probably nothing there guards against a name with no slash.

The listing side fails more quietly. Splitting an empty string on '/' gives an array of one empty string, not an empty array. GetFolderContents("", true, true) therefore looks for a folder whose name is empty, fails to find it, logs the warning that the directory does not exist and returns an empty list. FilePathExists("") goes through the same loop and returns false.

It is tempting to add a special case for the empty path at the top of GetFolderContents and leave the rest alone. That does not work for the recursive listing, because it descends by extending the path string and starting over: each child is visited with path + "/" + pair.Key. From an empty path the child Textures becomes "/Textures", which splits into an empty segment and "Textures", and the lookup fails on the empty segment. The recursion has to stop depending on path strings before the root can be listed with its subfolders.

So I separate finding a folder from listing it. FindFolder walks a given number of segments down from the root and returns the entry, or null together with the segment that was missing. Once an entry is in hand, CollectFiles on DirEntry appends its own files and then asks each subfolder to do the same. No path is rebuilt on the way down, and the walk from the root happens once per listing. The intermediate lists, which the existing comment already flags as a memory concern, disappear as a side effect.

The order of results matters, because a caller may depend on it without knowing. The present code adds a folder's own files first and then each child in the dictionary's enumeration order. CollectFiles does the same: AddRange for its own list, then a loop over folders.Values, which enumerates in the same order as the pairs. A listing of an existing named folder should come out identical, element by element. LanguageTester takes the names from getAllRootFolders and calls GetFolderContentsFullPath with subfolders on a folder, so that use keeps its results.

I pass the segments and a count to FindFolder because the two kinds of path differ slightly. For a folder path, every segment counts, except that an empty path should have none; SplitFolderPath handles that by returning an empty array. For a file path, every segment but the last counts, so FileExists can pass target.Length - 1 directly. With "red" that is 0, and zero steps from the root is the root.

Joining the leading segments back into a string and treating an empty result as the root would be subtly wrong. "/red" has an empty first segment, and joining would reduce its folder part to an empty string, just like plain "red". The leading slash would then silently find a top-level file, where today the check looks for a folder with an empty name and normally returns false. With the count, "/red" still passes one segment, the empty one, and still gets false unless such a folder really exists.

Take a manifest that holds "logo.png" and "Textures/Dravotix_Body/red.png". At present FileExists("logo") throws, and GetFolderContentsFullPath("", true) warns and gives an empty list. Afterwards FileExists("logo") is true, and the full-path listing from the root gives "logo" followed by "Textures/Dravotix_Body/red". FileExists("Textures/Dravotix_Body/red") is true both before and after: the first two segments lead to the folder and the last is compared with its file names.

Making the root visible also exposes something that has been harmless so far. Initialize splits the text on '\n' and hands every entry to AddFile, including an empty one. A text that ends in a line break yields a final empty entry, and AddFile presumably stores it as a nameless file in the root. Nobody can list it now, but a root listing would show an empty string at the end of the root's own files. Skipping entries of length zero in Initialize keeps that out, and it belongs with this work because the new listing is what would reveal it.

The state before Initialize needs a decision. The header promises that until then the listing calls return null and the existence checks find nothing. The listings keep their dataFound test, so an empty path gives null there as well. The public FilePathExists has no such test, and an unloaded tree still has a root entry, so an empty path would suddenly be reported as present. I add dataFound to that answer. For any other path this changes nothing, since an empty tree has no folders to match. FileExists needs no such test, because an unloaded root holds no names.

Several things stay on purpose. The warning keeps its wording and still names the first missing segment, now taken from the out parameter. The existence checks stay silent, which is why FindFolder reports the missing segment instead of logging it. The listing without subfolders still returns the entry's own list, as the comment there says, and that now holds for the root too; copying it would be a separate change in behaviour.

One corner does shift. If a manifest line began with a slash, the tree would probably contain a folder with an empty name, and an empty path would reach that folder today. Afterwards the empty path means the root, though a listing with subfolders still includes that folder's files. I think that is the right reading, because an empty path is the natural name for the root and a generated resource list has little reason to begin a line with a slash.

Tests should load a small manifest with one top-level file, one nested file and a trailing line break. They should pin that the root lists only the top-level name without subfolders and both files with them, that no empty string appears, and that FileExists answers true for the top-level name and false for an unknown one. They should also cover "/logo" giving false, a missing nested folder still giving its warning and an empty list, and, before Initialize, null for a root listing and false for FilePathExists with an empty path.

@@ -4,6 +4,8 @@
  * Awake registers the singleton, and Initialize must then be called to fill the tree. Until then,
  * the folder-listing calls return null and the existence checks find nothing. Each DirEntry holds
  * its subfolders by name, plus its file names and full paths, both without extension.
+ * An empty path stands for the root of the tree, so files at the top level can be listed and
+ * checked like any others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 
         public Manifest() {
             root = new DirEntry();
+        }
+
+        /// <summary>
+        /// An empty path has no segments and so stands for the root; Split alone would give one
+        /// empty segment.
+        /// </summary>
+        private static string[] SplitFolderPath(string path) {
+            return path.Length == 0 ? new string[0] : path.Split('/');
+        }
+
+        /// <summary>
+        /// Walks the first count segments down from the root; a count of 0 gives the root itself.
+        /// When a segment is not a folder, returns null and hands that segment back in missing.
+        /// </summary>
+        private DirEntry FindFolder(string[] target, int count, out string missing) {
+            DirEntry curDir = root;
+            missing = null;
+
+            for (int i = 0; i < count; i++) {
+                if (!curDir.folders.ContainsKey(target[i])) {
+                    missing = target[i];
+                    return null;
+                }
+                curDir = curDir.folders[target[i]];
+            }
+            return curDir;
         }
 
         /// <summary>
@@ -46,29 +74,23 @@
 
         /// <summary>
         /// Every segment must be a folder; a missing one logs a warning and yields an empty list.
-        /// With subfolders, each child is listed by recursing on the extended path string, which
-        /// walks again from the root.
+        /// An empty path lists the root. With subfolders, the files of the folder itself come
+        /// first, followed by those of each child in turn.
         /// </summary>
         public List<string> GetFolderContents(string path, bool includeSubFolders, bool fullPath) {
 
-            string[] target = path.Split('/'); //split path to break it up into directories
-
-            DirEntry curDir = root;
-
-            for (int i = 0; i < target.Length; i++) {
-                if (!curDir.folders.ContainsKey(target[i])) {
-                    Debug.LogWarning("Warning - Given path: " + path + " but directory " + target[i] + " does not exist!");
-                    return new List<string>(0);
-                }
-                curDir = curDir.folders[target[i]];
+            string missing;
+            string[] target = SplitFolderPath(path);
+            DirEntry curDir = FindFolder(target, target.Length, out missing);
+
+            if (curDir == null) {
+                Debug.LogWarning("Warning - Given path: " + path + " but directory " + missing + " does not exist!");
+                return new List<string>(0);
             }
 
             if (includeSubFolders) {
                 List<string> retList = new List<string>();
-                retList.AddRange(fullPath ? curDir.fullPaths : curDir.files);
-                foreach (KeyValuePair<string, DirEntry> pair in curDir.folders) {
-                    retList.AddRange(GetFolderContents(path + "/" + pair.Key, true, fullPath)); //potential for thrashing memory creating lists of strings
-                }
+                curDir.CollectFiles(retList, fullPath);
 
                 return retList;
             }
@@ -81,45 +103,25 @@
 
         /// <summary>
         /// True only when every segment names a folder, so a path that ends in a file name gives
-        /// false.
+        /// false. The empty path names the root and gives true.
         /// </summary>
         public bool FilePathExists(string path)
         {
-            bool pathFound = true;
-            string[] target = path.Split('/'); //split path to break it up into directories
-
-            DirEntry curDir = root;
-
-            for (int i = 0; i < target.Length; i++) {
-                if (!curDir.folders.ContainsKey(target[i])) {
-                    pathFound = false;
-                    break;
-                }
-                curDir = curDir.folders[target[i]];
-            }
-            return pathFound;
+            string missing;
+            string[] target = SplitFolderPath(path);
+            return FindFolder(target, target.Length, out missing) != null;
         }
 
         public bool FileExists(string path)
         {
-            // Needs at least one '/': for a root-level name folderPath stays empty and Remove
-            // throws. The name is compared without extension, e.g. "Textures/Dravotix_Body/red".
+            // All segments but the last are folders, so a name without '/' is looked up in the
+            // root. The name is compared without extension, e.g. "Textures/Dravotix_Body/red".
+            string missing;
             string[] target = path.Split('/');
-            string folderPath = string.Empty;
-            bool fileFound = false;
-
-            for (int i = 0; i < target.Length - 1; i++) {
-                folderPath += target[i] + '/';
-            }
-            folderPath = folderPath.Remove(folderPath.Length - 1, 1); //remove trailing '/'
-            if (FilePathExists(folderPath)) {
-                // Matches only names stored directly in that folder, not names in its subfolders.
-                if (GetFolderContents(folderPath, false, false).Contains(target[target.Length - 1])) {
-                    fileFound = true;
-                }
-            }
-
-            return fileFound;
+            DirEntry folder = FindFolder(target, target.Length - 1, out missing);
+
+            // Matches only names stored directly in that folder, not names in its subfolders.
+            return folder != null && folder.files.Contains(target[target.Length - 1]);
         }
 
         public IEnumerable<string> getAllRootFolders()
@@ -139,6 +141,16 @@
             files = new List<string>();
             fullPaths = new List<string>();
         }
+
+        /// <summary>
+        /// Appends this folder's files to result, then those of every subfolder below it.
+        /// </summary>
+        public void CollectFiles(List<string> result, bool fullPath) {
+            result.AddRange(fullPath ? fullPaths : files);
+            foreach (DirEntry folder in folders.Values) {
+                folder.CollectFiles(result, fullPath);
+            }
+        }
     }
 
     private Manifest manifest = new Manifest();
@@ -169,12 +181,20 @@
         string[] entries = assetString.Replace("\r", string.Empty).Split('\n');
         foreach (string entry in entries)
         {
-            manifest.AddFile(entry);
+            // A line break at the end of the file leaves an empty entry, which would otherwise be
+            // listed as a nameless file in the root.
+            if (entry.Length > 0) {
+                manifest.AddFile(entry);
+            }
         }
         // Calling Initialize again adds every entry a second time.
         dataFound = true;
     }
 
+    /// <summary>
+    /// Lists file names without extension. An empty path lists the root, and with subfolders the
+    /// whole tree.
+    /// </summary>
     public List<string> GetFolderContents(string path, bool includeSubFolders = false)
     {
         // Before Initialize this returns null, not an empty list.
@@ -186,6 +206,9 @@
         return manifest.GetFolderContents(path, includeSubFolders, false);
     }
 
+    /// <summary>
+    /// Like GetFolderContents, but lists each file with its full path from the root.
+    /// </summary>
     public List<string> GetFolderContentsFullPath(string path, bool includeSubFolders = false)
     {
         if (!dataFound) {
@@ -197,13 +220,17 @@
     }
 
     /// <summary>
-    /// There is no loaded check here; on an empty tree the lookup returns false.
+    /// True when the path names a folder. The empty path names the root, which counts as existing
+    /// only once the manifest is loaded.
     /// </summary>
     public bool FilePathExists(string path)
     {
-        return manifest.FilePathExists(path);
-    }
-
+        return dataFound && manifest.FilePathExists(path);
+    }
+
+    /// <summary>
+    /// Expects the path without extension. A name without '/' is looked up in the root.
+    /// </summary>
     public bool FileExists(string path)
     {
         return manifest.FileExists(path);
